In the orders book, each order shows only its customer, followed by the order's lines. The order number is never printed, although the orders are sorted by it, so two orders from one customer cannot be told apart. The lines are three bare numbers in a row, with nothing saying which is the line, the quantity or the price. Print the number in front of the customer, and put "Line", "Quantity" and "Unit price" headings once per order, aligned above the values. The customer may move right and the lines down to make room. The notes book stays as it is.

The orders report asks its documents for two columns, ORDER_ID and CUSTOMER, and orders the result by Order.ORDER_ID. The detail section then holds only one field box, bound to "::CUSTOMER", and below it the box for the sub-report. The number is therefore fetched and used for sorting but never reaches the page. A reader gets a list in an order that cannot be explained from what is printed, and two orders from the same customer look like the same heading twice.

The sub-report has a similar gap. Its rows have three boxes, for LINE_NO, QUANTITY and UNIT_PRICE, and no text near them. Take order 7 for "Customer A" with one line: number 1, quantity 3, price 12.5. Today the page gives "Customer A" and under it 1, 3 and the price with two decimals. With the new layout the first row reads 7 and then "Customer A", the second reads Line, Quantity, Unit price, and the values follow beneath. If the same customer has order 8 as well, the two blocks now start with different numbers.

The order number needs no new data, since the column is already in the query. I give it box 7, whose span is 8 because Box always uses id + 1 for the span. The neighbours in that report are 5 and 6 for the customer and 9 for the sub-report box, so 7 and 8 fit between them. The customer keeps id 5 and the lines box keeps id 9, so anything that addresses those two by id still finds them. I bind the number as DT_NUM_INTEGER, the type the line number already uses; ORDER_ID is probably an integer too, and that should be checked against the Order document.

The headings could go inside the sub-report, but the section there is a detail section, so a heading placed in it would repeat on every line. A separate header section would be another way, yet the only section kind I see at work in these lines is SECT_DETAIL, and I do not want to rest the change on another kind whose behaviour I have not checked. The order's own detail section comes out once per order, which is exactly how often the headings are wanted. So they become three boxes there, between the customer row and the lines box.

That placement changes the vertical arithmetic. Today the section is 2400 high: a customer row of 600, then the lines box at 600 with height 1800. With a heading row of another 600, the lines box starts at 1200 and the section must be 3000 high. I write these as twice OrderRowH and twice OrderRowH plus LinesH, so the offset and the total cannot drift apart. The lines box keeps its height, its width of 15000 and its RSZ_STRETCH argument, so an order with many lines should be handled as before, only one row lower.

Horizontally, the headings and the values live in different coordinate systems. The value boxes sit at 0, 2500 and 6000 inside the sub-report, while the lines box itself sits at 1000 in the order section. A heading for the quantity therefore belongs at 3500, not 2500. I put the column edges and widths in constants and add LinesX only on the heading side. The value boxes get the same numbers as today from those constants: 0 and 2000, 2500 and 3000, 6000 and 3000. Moving a column later moves its heading too.

In the first row the number takes 0 to 1500 and the customer moves from 0 to 2000, keeping its width of 12000. It now ends at 14000, which is still left of the lines box's right edge at 16000, so the row claims no more width than the section already uses.

Box always places its box at y 0, which is why it cannot draw the heading row. Adding a y parameter to it would mean touching every call, including those of the notes book, for no gain. Instead the body moves to BoxAt, which takes y, and Box calls it with 0. Existing calls keep their meaning, and a small Heading helper passes DT_CHAR and a fixed height. The assumption here is that a span text without the "::" prefix prints as written; the prefix is probably what marks a bound field, but I want to see that confirmed on a rendered page.

Two effects are worth accepting knowingly. An order without lines still shows its headings, with nothing under them, since they belong to the order and not to the line. And every order takes 600 more units of height, so a page holds fewer orders. How numbers align within their boxes depends on the visual style, so a heading may start at the left of a column whose figures sit at the right; the shared edges at least keep both within the same strip.

App creates the form with the parameterless constructor, and that stays valid because nothing about construction changes. A test should render two orders of one customer, check that both numbers appear in ascending order, that each heading appears once per order even when there are several lines, and that an order with no lines still renders. It should also compare the left edge of each heading with its value column plus 1000, since that offset is the easiest thing to get wrong.

@@ -7,14 +7,25 @@
 {
 	/// <summary>
 	/// Two books over other data sources, one above the other: the notes of the in-memory table
-	/// NOTES (frame 2), and the orders (Order documents) each with the lines of its Lines
-	/// collection in a sub-report (frame 3).
+	/// NOTES (frame 2), and the orders (Order documents) each with its number, its customer and,
+	/// under column headings, the lines of its Lines collection in a sub-report (frame 3).
 	/// </summary>
 	[Serializable]
 	public class ReportsSourcesForm : WebForm
 	{
 		const int VS = ReportsBookForm.VS_PLAIN;
 		const int BoxFlags = IDREGlb.FL_RPTBOX_VISIBLE | IDREGlb.FL_RPTBOX_TOPREVIEW | IDREGlb.FL_RPTBOX_TOPRINT;
+
+		// An order: a row with number and customer, a row of headings, then the lines box
+		const int OrderRowH = 600;
+		const int LinesX = 1000;
+		const int LinesH = 1800;
+
+		// Columns of the order lines, left edge (inside the lines box) and width: shared by the
+		// values and by the headings above them
+		const int LineNoX = 0, LineNoW = 2000;
+		const int QuantityX = 2500, QuantityW = 3000;
+		const int PriceX = 6000, PriceW = 3000;
 
 		public OBook NotesBook;
 		public OBook OrdersBook;
@@ -53,18 +64,23 @@
 			Box(r, 4, 7, 2000, 15000, 600, IDREGlb.DT_CHAR, "::note_text");
 			Start(NotesBook, r);
 
-			// Orders: a report over the Order documents (customer), its detail box holding a
-			// sub-report over the lines of each order (line, quantity, price)
+			// Orders: a report over the Order documents (number and customer), its detail section
+			// holding the column headings and a box with a sub-report over the lines of each
+			// order (line, quantity, price)
 			r = NewBook(app, 3, "Orders", out OrdersBook, "9E4A1C70-3B5D-4E2F-8A61-5C7D9B0E4204");
 			r.InitReport(3, IDREGlb.FL_REPORT_VISIBLE);
 			r.SetReportQueryDO(3, "Order", true, "9E4A1C70-3B5D-4E2F-8A61-5C7D9B0E4205");
 			r.AddReportQueryColumnDO(3, "ORDER_ID");
 			r.AddReportQueryColumnDO(3, "CUSTOMER");
 			r.AddReportOrderByColumnDO(3, Order.ORDER_ID);
-			r.InitSection(3, 4, 2400, 1, 0, IDREGlb.SECT_DETAIL, VS, IDREGlb.FL_SECT_VISIBLE, "");
+			r.InitSection(3, 4, 2 * OrderRowH + LinesH, 1, 0, IDREGlb.SECT_DETAIL, VS, IDREGlb.FL_SECT_VISIBLE, "");
 			r.SetSectionRendersInto(4, 2);
-			Box(r, 4, 5, 0, 12000, 600, IDREGlb.DT_CHAR, "::CUSTOMER");
-			r.InitReportBox(4, 9, 1000, 600, 15000, 1800, 0, IDREGlb.RSZ_NONE, IDREGlb.RSZ_STRETCH, VS, BoxFlags, 10, "", 1, 0);
+			Box(r, 4, 7, 0, 1500, OrderRowH, IDREGlb.DT_NUM_INTEGER, "::ORDER_ID");
+			Box(r, 4, 5, 2000, 12000, OrderRowH, IDREGlb.DT_CHAR, "::CUSTOMER");
+			Heading(r, 4, 18, LinesX + LineNoX, LineNoW, "Line");
+			Heading(r, 4, 20, LinesX + QuantityX, QuantityW, "Quantity");
+			Heading(r, 4, 22, LinesX + PriceX, PriceW, "Unit price");
+			r.InitReportBox(4, 9, LinesX, 2 * OrderRowH, 15000, LinesH, 0, IDREGlb.RSZ_NONE, IDREGlb.RSZ_STRETCH, VS, BoxFlags, 10, "", 1, 0);
 			r.InitReport(10, IDREGlb.FL_REPORT_VISIBLE);
 			r.SetReportQueryDO(10, "OrderLine", false, "9E4A1C70-3B5D-4E2F-8A61-5C7D9B0E4206");
 			r.AddReportQueryColumnDO(10, "LINE_NO");
@@ -73,9 +89,9 @@
 			r.SetSubReportBox(10, 9);
 			r.InitSection(10, 11, 600, 1, 0, IDREGlb.SECT_DETAIL, VS, IDREGlb.FL_SECT_VISIBLE, "");
 			r.SetSectionRendersInto(11, 9);
-			Box(r, 11, 12, 0, 2000, 600, IDREGlb.DT_NUM_INTEGER, "::LINE_NO");
-			Box(r, 11, 14, 2500, 3000, 600, IDREGlb.DT_NUM_INTEGER, "::QUANTITY");
-			Box(r, 11, 16, 6000, 3000, 600, IDREGlb.DT_NUM_FIXED, "::UNIT_PRICE");
+			Box(r, 11, 12, LineNoX, LineNoW, 600, IDREGlb.DT_NUM_INTEGER, "::LINE_NO");
+			Box(r, 11, 14, QuantityX, QuantityW, 600, IDREGlb.DT_NUM_INTEGER, "::QUANTITY");
+			Box(r, 11, 16, PriceX, PriceW, 600, IDREGlb.DT_NUM_FIXED, "::UNIT_PRICE");
 			Start(OrdersBook, r);
 		}
 
@@ -96,10 +112,22 @@
 			return r;
 		}
 
-		/// <summary>Box id in section sec, holding span id+1 of the given type and text.</summary>
+		/// <summary>Box id at the top of section sec, holding span id+1 of the given type and text.</summary>
 		static void Box(CIDREObj r, int sec, int id, int x, int w, int h, int type, string text)
 		{
-			r.InitReportBox(sec, id, x, 0, w, h, 0, IDREGlb.RSZ_NONE, IDREGlb.RSZ_NONE, VS, BoxFlags, 10, "", 1, 0);
+			BoxAt(r, sec, id, x, 0, w, h, type, text);
+		}
+
+		/// <summary>Column heading in the second row of an order: box id with a fixed text.</summary>
+		static void Heading(CIDREObj r, int sec, int id, int x, int w, string text)
+		{
+			BoxAt(r, sec, id, x, OrderRowH, w, OrderRowH, IDREGlb.DT_CHAR, text);
+		}
+
+		/// <summary>Box id at (x, y) in section sec, holding span id+1 of the given type and text.</summary>
+		static void BoxAt(CIDREObj r, int sec, int id, int x, int y, int w, int h, int type, string text)
+		{
+			r.InitReportBox(sec, id, x, y, w, h, 0, IDREGlb.RSZ_NONE, IDREGlb.RSZ_NONE, VS, BoxFlags, 10, "", 1, 0);
 			r.InitBoxSpan(id, id + 1, VS, type, 80, type == IDREGlb.DT_NUM_FIXED ? 2 : 0, IDREGlb.FL_RPTSPAN_VISIBLE, "", text, 1);
 		}
 
